The request timeout is counted in game time, so it depends on Time.timeScale. If the game is paused with a time scale of zero while a cross-promotion download is stalled, the timeout never arrives: p_loading stays true and OnRequestFinished is not called. Slow motion stretches the limit and fast-forward cuts it short.

The timeout passed to SendRequest should mean real seconds at any time scale or frame rate, so a stalled request always ends. Time during which the component is disabled or the application is suspended should not use up the allowance.

SendRequest stores its timeout argument in m_timeout, and Update takes Time.deltaTime off it on every frame while m_wwwRequest is set. Time.deltaTime is game time: Unity multiplies it by Time.timeScale and limits it to Time.maximumDeltaTime. The network knows nothing of either, so the countdown measures something other than how long the download has really taken.

The worst case is a time scale of zero, which is a common way to pause a game. Update still runs then, but every subtraction takes off nothing. If the server accepts the connection and then goes quiet, WWW may report neither an error nor completion for a long while, and the timeout is the only way out. The caller keeps waiting for a callback that does not come. CrossPromoAdsDownloader drives its work from OnRequestFinished and passes 60f as the timeout, so a stall during a pause probably holds up everything it would fetch afterwards.

Take a timeout of 60 and a stalled download. With a time scale of 0, the present countdown stays at 60 for as long as the pause lasts. With 0.5 it takes about 120 real seconds to run out, and with 2 it takes about 30, which can abandon a slow but healthy download halfway through its allowance. With the countdown on real time, all three give up on the first frame after 60 real seconds have passed.

The smallest change would be to swap in Time.unscaledDeltaTime. I prefer not to, because that value describes the whole previous frame. A request sent at the end of a long loading frame would be charged for loading done before it existed, and the first frame after a return from the background can carry the whole absence. I want to control where the measured interval begins, and a delta supplied by the engine does not let me.

A fixed deadline based on Time.realtimeSinceStartup would handle the time scale, but it has the same trouble with suspension: the clock can keep moving while the player is in another application, and the deadline would have to be shifted on return. Keeping m_timeout as the seconds left, and remembering in m_lastTimeoutTick when it was last reduced, is simpler. CountDownTimeout subtracts the real time since that tick and moves the tick forward. Leaving an interval out then only means moving the tick without subtracting.

There are three moments when the tick has to be moved that way. SendRequest does it so that counting begins at the call itself, including when a callback sends the next request from inside Update. OnEnable does it because Update does not run on a disabled component, so time spent disabled costs nothing today and should go on costing nothing. OnApplicationPause does it when the application resumes, so that a player who spends two minutes elsewhere does not come back to an immediate timeout. This last one relies on the resume message arriving before the next Update, which is the order I expect but which still has to be checked on a device.

Long frames deserve a thought, because real time has no maximum step. If the main thread blocks for several seconds, those seconds now count in full, where Time.deltaTime would have capped them. I think that is right for a network limit. It also does not throw away a download that finished during the block, since the order of the checks in Update is unaffected and a completed request is recognised before the timer is consulted.

The outcome of a timeout is the same as before in every respect a caller reads: the same error value, the same message and the same callback. SendRequest keeps its signature too, so existing calls compile and behave as they do now at a normal time scale, apart from the small differences in how the first frame and very long frames are counted. What a caller does notice is that a request can now time out while the game is paused, so a handler may run at a time scale of zero.

Some comments become false and need to follow. The summary on m_timeout names Time.deltaTime, and the remark in SendRequest explains the limit as frame time with an example of about 300 frames at 60 frames per second. Both should speak of real seconds, and the header is a good place to say that a paused game still gets its callback.

A play mode test should send a request to a local endpoint that accepts and never answers, with a timeout of 1 and a time scale of 0, and wait in real time for OnRequestFinished with p_error equal to TIMEOUT. A second run at a time scale of 10 should check that the callback does not come before one real second. A third should disable the component for longer than the timeout, enable it again, and check that the request is still loading on the following frame.

@@ -3,7 +3,8 @@
  * starts the request and sets the timeout, and Update then polls it every frame until it fails,
  * comes back empty, completes or runs out of time. Each of those four outcomes sets p_error,
  * clears p_loading, disposes the request and nulls it. As a result the callback fires once per
- * request, and the state is already readable inside it.
+ * request, and the state is already readable inside it. The timeout runs on real time and not on
+ * game time, so a stalled request also ends while the game is paused through Time.timeScale.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,13 @@
     #region Fields
 
     /// <summary>
-    /// Seconds left before the request is abandoned, reduced by Time.deltaTime each frame.
+    /// Seconds of real time left before the request is abandoned, whatever Time.timeScale is.
     /// </summary>
     float m_timeout;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup up to which m_timeout has been counted down.
+    /// </summary>
+    float m_lastTimeoutTick;
     WWW m_wwwRequest;
 
     #endregion
@@ -55,11 +60,31 @@
         p_error = RequestError.NONE;
     }
 
+    /// <summary>
+    /// Update does not run while the component is disabled, so that time is left out of the timeout.
+    /// </summary>
+    void OnEnable()
+    {
+        SkipElapsedTime();
+    }
+
+    /// <summary>
+    /// The real time clock can advance while the application is suspended. On resume that time is
+    /// left out, or the player could come back to an immediate timeout.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            SkipElapsedTime();
+        }
+    }
+
     void Update()
     {
         if (m_wwwRequest != null)
         {
-            m_timeout -= Time.deltaTime;
+            CountDownTimeout();
             // Checked in this order: a reported error wins over completion, and a finished request
             // is never treated as timed out, even if the timer has already passed zero.
             if (!string.IsNullOrEmpty(m_wwwRequest.error))
@@ -115,9 +140,10 @@
 
     public void SendRequest(string url, float timeout, WWWForm form = null)
     {
-        // The timeout is in seconds of frame time; with 5 and a steady 60 frames per second, the
-        // timeout branch is reached after about 300 frames.
+        // The timeout is in seconds of real time; with 5, the timeout branch is reached on the first
+        // frame after 5 seconds have passed, at any frame rate and any Time.timeScale.
         m_timeout = timeout;
+        SkipElapsedTime();
         p_error = RequestError.NONE;
         p_errorMessage = null;
         // A form makes the request a POST carrying its fields; without one it is a GET.
@@ -132,5 +158,23 @@
         p_loading = true;
     }
 
+    /// <summary>
+    /// Takes the real time since the last tick off the timeout.
+    /// </summary>
+    void CountDownTimeout()
+    {
+        float now = Time.realtimeSinceStartup;
+        m_timeout -= now - m_lastTimeoutTick;
+        m_lastTimeoutTick = now;
+    }
+
+    /// <summary>
+    /// Moves the tick to the present without reducing the timeout.
+    /// </summary>
+    void SkipElapsedTime()
+    {
+        m_lastTimeoutTick = Time.realtimeSinceStartup;
+    }
+
     #endregion
 }
